Code that uses the check box can't tell when it moves between checked and indeterminate: CheckedChanged stays silent because the bool doesn't flip, and the box just repaints. Forms that care about the third state need a notification for every real change of CheckState, under the usual Windows Forms name CheckStateChanged. CheckedChanged must keep firing exactly when it does now, and setting the current state again must stay silent.

The CheckState setter returns early when the value is the one already held, then remembers the old bool, stores the new state and picks one of two paths. If Checked flips, it calls OnCheckedChanged; otherwise it calls only Invalidate. Three states are squeezed into a two-valued event, so one pair of states is indistinguishable to listeners: Checked and Indeterminate both read as true, and a move between them in either direction reaches the screen but no subscriber. Anyone mirroring the state elsewhere, for instance a "select all" box over a list, has nothing to hook for that step.

Raising CheckedChanged on every state change would be the shortest cure, but it would alter what existing subscribers get: they would be called with Checked unchanged. The comment in the setter states the present rule deliberately, so I leave it alone and add a separate event, CheckStateChanged, with a protected virtual OnCheckStateChanged that raises it. The name matches the one the standard Windows Forms check box uses. It also fits the convention by which data binding looks for a public event called after the property plus "Changed", so a binding to CheckState can now notice changes as they happen.

The setter is the right place to raise it, after the existing if/else, because the early return already filters out assignments that change nothing. Take a box at Checked that is set to Indeterminate: MyWasChecked is true and Checked is still true, so today the control calls Invalidate and says nothing. With the new call it invalidates and then raises CheckStateChanged once, with CheckState reading Indeterminate. Take a box at Unchecked set to Checked: today OnCheckedChanged runs alone; afterwards it still runs first, and CheckStateChanged follows. Setting Indeterminate on a box that is already Indeterminate raises neither event, before or after.

One ordering case deserves thought. If a CheckedChanged handler assigns a different CheckState itself, the nested assignment completes and raises its own CheckStateChanged before the outer one reaches its call. Subscribers are then called twice, and both calls see the final state. That is harmless for a handler that reads the current value, and suppressing the second call would need bookkeeping that the control has little use for. PCheckState is also protected, so a derived class that writes the field directly bypasses the event, just as it already bypasses CheckedChanged and the repaint.

The comment in the setter says that Checked to Indeterminate only repaints, which stops being true, so it has to be reworded to cover both events. Existing tests already move a box from Checked to Indeterminate and expect Value to be true; that result doesn't change. New tests should count both events over Unchecked to Checked to Indeterminate to Unchecked, expecting two CheckedChanged and three CheckStateChanged, and confirm that repeating a state adds to neither count. One more should check that CheckedChanged comes first when both fire.

@@ -26,6 +26,24 @@
         /// </summary>
         protected CheckState PCheckState = CheckState.Unchecked;
 
+        #region Events
+        /// <summary>
+        /// Raised on every change of CheckState, including the moves between Checked and
+        /// Indeterminate that CheckedChanged does not report.
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the value of the CheckState property changes.")]
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Raises CheckStateChanged. The new state is already in place when this is called.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler MyHandler = CheckStateChanged;
+            if (MyHandler != null) MyHandler(this, e);
+        }
+        #endregion
+
         #region Properties
         [Category("Appearance"), Description("Indicates whether the box is checked."), DefaultValue(false)]
         public bool Checked
@@ -48,9 +66,12 @@
                 bool MyWasChecked = Checked;
                 PCheckState = value;
                 // CheckedChanged fires only when the bool flips: Unchecked to Indeterminate raises
-                // it, while Checked to Indeterminate only repaints.
+                // it, while Checked to Indeterminate repaints without it.
                 if (MyWasChecked != Checked) OnCheckedChanged(EventArgs.Empty);
                 else Invalidate();
+                // CheckStateChanged fires for every change of state, after CheckedChanged when
+                // both apply.
+                OnCheckStateChanged(EventArgs.Empty);
             }
         }
 
